The constant-speed effect mode drops the remainder of the distance divided by the travel time, so an effect often stops short of its target offset. Add an option for constant-speed motion that still ends exactly on the requested distance. Existing modes must behave as they do now.

In the EFMODE_VELOCITY branch of SetInitData, the per-frame velocity is DIS / END_TIME in integer division, and pos starts at 0. Update adds v to pos for END_TIME frames, so the final offset is END_TIME times that quotient. With dis_x=100 and END_TIME=30, v is 3 and the effect settles at 90, ten units short. Callers that place the effect, such as the Tenant code that uses pos[1] / 10000, get a target that depends on how neatly the distance divides. There is currently no way to ask for constant speed that still arrives where it was told to.

I want a third mode that callers opt into, leaving EFMODE_VELOCITY unchanged so existing effects do not shift. One option is to track the remainder in Update and spread it across frames. Update does not know the mode, though, and storing the mode would change what Serialize writes, which saved data depends on. Instead, the new mode starts pos at the part the division drops, DIS % END_TIME, and then moves at the same quotient speed. The offset then ends exactly on DIS. The remainder is always smaller than END_TIME in magnitude, and the values are probably scaled by 10000, so the head start is well under a pixel. The new mode needs nothing new in Update, Serialize or Deserialize, because pos is already saved.

C# gives % the sign of the dividend, so negative distances also work. For dis_x=-100 and END_TIME=30, v is -3 and pos starts at -10, ending at -100. When END_TIME is 0 the existing guard leaves v at 0, and Update never moves anything because time < END_TIME is false. For the exact mode I set pos straight to DIS in that case, so the promise of ending on DIS still holds. Setting pos does not touch v or a, so a stays 0 as in the plain velocity mode.

A test should check that mode 2 with (100, 30), (-100, 30) and (90, 30) reaches pos 100, -100 and 90 after 30 updates. It should also check that mode 0 with (100, 30) still reaches 90, and that END_TIME 0 in mode 2 gives pos equal to DIS at once. The existing comment about the lost remainder needs to say that the loss applies to the plain mode only.

@@ -47,10 +47,11 @@
             stop_time = in_stopTime;
             pos[0] = 0;
             pos[1] = 0;
-            // Constant speed uses integer division, so the remainder is lost. For example,
-            // dis_x=100 with END_TIME=30 gives v=3, and the offset ends at 90, not 100. The
-            // END_TIME 0 branch keeps the division from dividing by zero.
-            if (move_mode == EFMODE_VELOCITY)
+            // Constant speed uses integer division. In EFMODE_VELOCITY the remainder is lost. For
+            // example, dis_x=100 with END_TIME=30 gives v=3, and the offset ends at 90, not 100.
+            // EFMODE_VELOCITY_EXACT starts the offset at the remainder, 10 in that example, so it
+            // ends at 100. The END_TIME 0 branch keeps the division from dividing by zero.
+            if (move_mode == EFMODE_VELOCITY || move_mode == EFMODE_VELOCITY_EXACT)
             {
                 if (END_TIME == 0)
                 {
@@ -63,6 +64,13 @@
                 }
 
                 a[0] = a[1] = 0;
+
+                if (move_mode == EFMODE_VELOCITY_EXACT)
+                {
+                    // With END_TIME 0 nothing moves, so the offset is placed on DIS at once.
+                    pos[0] = END_TIME == 0 ? DIS[0] : DIS[0] % END_TIME;
+                    pos[1] = END_TIME == 0 ? DIS[1] : DIS[1] % END_TIME;
+                }
             }
             else
             {
@@ -208,6 +216,8 @@
 
         public const int EFMODE_V0 = 1;
 
+        public const int EFMODE_VELOCITY_EXACT = 2;
+
         public const int EFID_TENANTICON = 0;
 
         public const int EFID_TENANTICON_NUM = 64;
